The file name validator checks characters and length, but has no notion of a file extension. A property that needs, say, a CSV file accepts "scan.txt" unless its owner writes a custom validation function for it. Let a device property state which extensions it accepts. Matching should ignore case, and the error should list the accepted extensions. A name consisting only of an accepted extension should count as missing. An empty value stays subject to the length limits alone, and an unusable extension should fail when it is configured. Validators that state no extensions must behave as they do today.

The validator describes its own job in the summary above ValidateValue: the value must be within range and use valid characters. The documented failures near the end of that comment are about the number of characters and then the custom validator's verdict. Nothing in between concerns how a name ends, although for a file name the ending is often what decides whether the file can be used at all.

Today the only way to demand an extension is the custom function. It receives the string and returns a tuple, where Item1 is the verdict and Item2 the message. That works, but every property that wants a particular file type has to repeat the suffix comparison, choose whether case matters, and word its own error. Those are questions about file names in general, so this class is the right place to answer them once.

Take "scan.txt" on a property that is meant to hold a CSV file, with no custom function supplied. Under the present lines, once the value gets past the earlier checks, the custom validator step is skipped because _validator is null, and the name is accepted. With the new lines and "csv" configured, the same value matches nothing in the list, and the exception reads "The file name must end with one of the following extensions: .csv". "Scan.CSV" passes, since the comparison is ordinal and ignores case.

I want this as a property beside MaxLength, not as a third constructor parameter. The limits are already settable properties, and the summary speaks of requirements specified by properties of the class, so an extension list fits that pattern. It also leaves the constructor alone. The calibration start state builds this validator with only its ValidateCalibrationName function, and that call keeps compiling and gets an empty list, which means no extension check at all.

The type is ImmutableArray<string>, because the namespace is already imported and a list that cannot change behind the validator's back suits a rule. Its one trap is the default value, which throws when enumerated. The setter therefore turns a default or empty array into the empty array, so the field can always be enumerated and IsEmpty is a safe test for the feature being off.

People write extensions both as "csv" and ".csv", so the setter brings them to one form with a single leading dot. The dot matters for correctness as well as looks: comparing against a bare "csv" would let "scancsv" through. Duplicates that differ only in case are dropped, which keeps the error text from listing ".csv" and ".CSV" side by side. The order the owner gave is kept for that text.

A configured extension can also be nonsense. A blank entry or a lone dot has nothing left after the dots are trimmed, and an entry with characters that file names may not contain could never match an acceptable value. Left alone, the second kind would make the property reject everything, and the user would be blamed for the developer's slip. I raise an ArgumentException from the setter instead. For the character test I append the extension to a plain stem and ask FilePath.ValidateFilename, so that the configuration is judged by the same routine as the values.

Path.GetExtension would be the obvious tool for the comparison, but it returns only the last segment. For "data.tar.gz" it gives ".gz", so an owner who configures "tar.gz" would see every correct name refused. A suffix comparison handles both single and compound extensions without a special case.

The next question is a value such as ".csv". It is four characters long, so the default minimum of 1 is no obstacle, yet it has no name in front of the extension. Under the present lines length alone gives no reason to refuse it. Once extensions are configured, the validator knows which part is the extension, so it can see that the rest is empty. I report that with Resource.FieldRequired, because what the user has left out is the name itself.

That check has to use the longest matching extension. If both "gz" and "tar.gz" are accepted and the value is ".tar.gz", the shorter match would suggest a file called ".tar", while the longer one shows that nothing was typed before the extension. Recording the greatest matching length settles it regardless of the order in which the list was written, and a length of zero doubles as the sign that nothing matched.

An empty value needs a deliberate decision. MinLength is nullable and can be relaxed, which is probably how an owner makes a file name optional. If the extension rule also applied to an empty string, it would quietly make such a property mandatory again. So the extension check steps aside for an empty value and leaves that question to the length limits. Those limits keep counting the whole name, extension included, and the property's comment says so.

As for order, the extension check sits just before the custom validator. The comment there promises that the custom function sees only values that passed every built-in check, and this placement keeps the promise true. An owner who combines both can rely on the ending already being right when the function runs. The earlier checks still come first, so a value they refuse gets the same message as before.

The new message is a constant in the class instead of an entry in Resource. The length and required-field texts come from that resource class, and a localised entry would be the better long-term home, but it means touching the resource files and probably their translations too. I keep the text in one named constant so that moving it later is a small step. The extensions are joined with a comma and a space.

Tests should pin the opt-in first: with no extensions set, "scan.txt" and ".csv" behave as they do now. With "csv" configured, "scan.csv" and "Scan.CSV" pass, while "scan.txt" and "scancsv" fail with the listing message and ".csv" fails as required. Beyond that I would cover "data.tar.gz" against "tar.gz", ".tar.gz" with both endings in either order, an empty value with MinLength set to null, a default array, and an ArgumentException for a blank entry and for a lone dot. One more case should show that the custom function is not called when the extension is wrong.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Immutable;
+    using System.Linq;
     using DorneBex.Core.IO;
     using ELBELIA.Devices.Properties;
 
@@ -20,6 +21,16 @@
         /// The minimum length (in characters) for a file name.
         /// </summary>
         private const int MinFileNameLength = 1;
+
+        /// <summary>
+        /// The message used when a file name does not end with an allowed extension.
+        /// </summary>
+        private const string ExtensionNotAllowedMessage = "The file name must end with one of the following extensions: {0}";
+
+        /// <summary>
+        /// The allowed extensions, each with a leading dot. Empty if any extension is accepted.
+        /// </summary>
+        private ImmutableArray<string> _allowedExtensions = ImmutableArray<string>.Empty;
 
         /// <summary>
         /// A coersion function to use;
@@ -43,6 +54,25 @@
             this._coerceFunc = coerceFunc;
         }
 
+        /// <summary>
+        /// Gets or sets the extensions a file name may end with. The leading dot is optional, case is
+        /// ignored and compound extensions such as "tar.gz" are supported. If empty (the default),
+        /// the extension is not checked.
+        /// </summary>
+        /// <remarks>
+        /// The extension counts towards <see cref="MinLength" /> and <see cref="MaxLength" />. An
+        /// empty value is subject to those limits only.
+        /// </remarks>
+        /// <value>The allowed extensions, each with a leading dot.</value>
+        /// <exception cref="ArgumentException">An extension is blank or cannot be part of a file name.</exception>
+        public ImmutableArray<string> AllowedExtensions
+        {
+            get => this._allowedExtensions;
+            set => this._allowedExtensions = value.IsDefaultOrEmpty
+                ? ImmutableArray<string>.Empty
+                : value.Select(NormalizeExtension).Distinct(StringComparer.OrdinalIgnoreCase).ToImmutableArray();
+        }
+
         /// <summary>Gets or sets the maximum length.</summary>
         /// <value>The maximum length.</value>
         public int? MaxLength
@@ -74,7 +104,8 @@
             throw new NotSupportedException("No coersion function found");
         }
 
-        /// <summary>Ensures the specified value is within range and valid characters are used. If the
+        /// <summary>Ensures the specified value is within range, valid characters are used and the
+        /// extension is one of the allowed extensions, if any are specified. If the
         /// value does not meet requirements specified by properties of this class then
         /// a <see cref="PropertyValueValidationException" /> is thrown.</summary>
         /// <param name="value">The value being validated.</param>
@@ -88,6 +119,8 @@
         /// or
         /// The value must contain no more than {0}
         /// characters.
+        /// or
+        /// The value does not end with one of the allowed extensions.
         /// or
         /// The custom validator rejected the value.
         /// </exception>
@@ -133,6 +166,13 @@
                 }
             }
 
+            // An empty value that passed the length checks is an optional file name, so there is no
+            // extension to look at.
+            if (!this._allowedExtensions.IsEmpty && !string.IsNullOrEmpty(stringValue))
+            {
+                this.ValidateExtension(stringValue!);
+            }
+
             // custom validator?
             if (this._validator is not null)
             {
@@ -145,5 +185,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings an extension into the form used for comparison, with a single leading dot.
+        /// </summary>
+        /// <param name="extension">The extension, with or without a leading dot.</param>
+        /// <returns>The extension with a leading dot.</returns>
+        /// <exception cref="ArgumentException">The extension is blank or cannot be part of a file name.</exception>
+        private static string NormalizeExtension(string extension)
+        {
+            var name = extension?.Trim().TrimStart('.');
+
+            // An extension that is not valid in a file name could never match, so it is refused here
+            // instead of letting every value fail later.
+            if (string.IsNullOrEmpty(name) || !FilePath.ValidateFilename("file." + name, out ImmutableArray<string> _))
+            {
+                throw new ArgumentException($"'{extension}' is not a valid file extension", nameof(extension));
+            }
+
+            return "." + name;
+        }
+
+        /// <summary>
+        /// Ensures the file name consists of a name followed by one of the allowed extensions.
+        /// </summary>
+        /// <param name="fileName">The file name, which must not be empty.</param>
+        /// <exception cref="PropertyValueValidationException">
+        /// The file name does not end with an allowed extension
+        /// or
+        /// there is no name in front of the extension.
+        /// </exception>
+        private void ValidateExtension(string fileName)
+        {
+            // The longest match counts, so that ".tar.gz" is not taken for a file named ".tar" when
+            // both "gz" and "tar.gz" are allowed.
+            var matchLength = 0;
+            foreach (var extension in this._allowedExtensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchLength = Math.Max(matchLength, extension.Length);
+                }
+            }
+
+            if (matchLength == 0)
+            {
+                throw new PropertyValueValidationException(string.Format(ExtensionNotAllowedMessage, string.Join(", ", this._allowedExtensions)));
+            }
+
+            if (matchLength == fileName.Length)
+            {
+                throw new PropertyValueValidationException(Resource.FieldRequired);
+            }
+        }
     }
 }
